The level map turns layout or data mismatches into bare NullReferenceExceptions, or into silent wrong behaviour, with nothing that says which level is at fault. If the selected level has no button under Screen/back/Buttons, Play and the selection bounce fail with no context. The same happens when a stored location has no button or lacks its lock or stars child. Winning the last level of a shortened map reaches past the filled slots. A result for a level that is not on the map is quietly dropped. Each of these cases should be reported with the level name and handled so the map keeps working.

The map works with level names in several places and trusts that every name has a matching transform under Screen/back/Buttons. Play builds the path from selectedLevel and calls FindChild(...).gameObject in one expression. UpdateSelect does the same lookup and then reads btn.position at once. Open loops over the filled slots, finds each button and calls FindChild("lock").gameObject and FindChild("stars") with no checks. A missing transform in any of these spots throws a NullReferenceException whose message names neither the level nor the path. The map is left half set up, and in Open that means the saving calls at the end of the method never run.

The mismatch is not only theoretical. selectedLevel is public, and the winner window sets it straight from LevelController.instance.LevelName. The Locations array is serialized and is probably restored from saved data, so names in it can outlive a change to the button layout. In both cases the name can point at a button that does not exist.

UpdateInfo has a related problem at the other end of the map. When the played level advances and is neither the survey slot nor slot 39, the code reads Locations[i+1] without checking it against LocationCount. Slots are packed in the order levels are found, so a map with fewer than 40 levels has its last real level below index 39. Take a map with only L01 to L10, which gives LocationCount 10. Winning L10 hits slot 9 and reads Locations[10]. That slot is an unfilled entry, whatever it holds. If it happens to be locked, it gets unlocked and its name, which is probably empty or stale, becomes selectedLevel. If that name has no button, the UpdateSelect call right after it then fails on the lookup. A level name that matches no slot at all is ignored just as quietly, and the achievement checks still run on unchanged data.

I handle each failure where it occurs. I do not add one shared lookup helper, because each caller reacts differently. Play has nothing to load, so it logs an error naming the selected level and returns. UpdateSelect is a coroutine, so it logs, hides the highlight so it does not stay on a stale button, and ends with yield break. The rest of the bounce needs btn, so going on is not possible. Open logs and skips only the broken slot with continue, so the other buttons, the music and the save calls at the end still run. A missing lock child is reported, but the stars can still be drawn. A missing stars child skips only that slot's star drawing.

In UpdateInfo I add a branch before the Locations[i+1] access. When i+1 is at or past LocationCount, it warns that the level is in the last slot and there is no next level to unlock. It then falls through to the existing StartCoroutine(UpdateSelect()) and break, so the selection simply stays on the level just played. For the L10 example the warning names L10 and slot 9, Locations[10] is never touched, and selectedLevel stays L10. On a full map slot 39 still takes the outro branch first, so that path does not change. The survey check on slot 7 also comes before the new branch and does not change.

For unknown names I set a found flag whenever any slot matches. After the loop I warn if nothing matched, naming the level. Nothing else changes for that case: the stars and score are still not recorded, and the achievement checks still run as before.

I keep the messages at the levels the file already uses. It uses Debug.LogWarning for the double-click case, so warnings cover progress that is odd but recoverable. Errors cover a button layout that contradicts the data. Each message starts with the MapController method name and quotes the level name, so the log alone points to the button to check. No return value or signature changes, and callers such as UserSettings, iUI and the tests call these methods exactly as before.

A test should build a map without L10's successors and call UpdateInfo("L10", 3, 100). It should assert that selectedLevel is still "L10" and that no exception is thrown. A second test should set selectedLevel to a name with no button, call Play, and assert that nothing loads and the highlight is inactive after UpdateSelect. The existing checks on Locations[8] and Locations[11] should still pass unchanged.

@@ -89,7 +89,13 @@
 	}
 	
 	 public virtual void Play () {
-		if (selectedLevel!=string.Empty) LoadLevel(transform.FindChild("Screen/back/Buttons/"+selectedLevel).gameObject);
+		if (selectedLevel==string.Empty) return;
+		Transform btn = transform.FindChild("Screen/back/Buttons/"+selectedLevel);
+		if (!btn) {
+			Debug.LogError("MapController.Play: no button for selected level '"+selectedLevel+"'");
+			return;
+		}
+		LoadLevel(btn.gameObject);
 	}
 	
 	public int CurrentLevel;
@@ -98,6 +104,11 @@
 		if (selectedLevel==string.Empty) selectedLevel = "L01";
 
 		Transform btn = transform.FindChild("Screen/back/Buttons/"+selectedLevel);
+		if (!btn) {
+			Debug.LogError("MapController.UpdateSelect: no button for level '"+selectedLevel+"', highlight hidden");
+			selected.active = false;
+			yield break;
+		}
 		// перемещаем подсветку
 		selected.transform.position = btn.position + new Vector3(0,0,-0.1f);
 		selected.active = true;
@@ -242,8 +253,18 @@
 		// доступные/закрытые уровни
 		for (int i=0; i<LocationCount; i++) {
 			Transform child = transform.FindChild("Screen/back/Buttons/"+Locations[i].name);
-			child.FindChild("lock").gameObject.active = Locations[i].locked;
+			if (!child) {
+				Debug.LogError("MapController.Open: no button for location '"+Locations[i].name+"' in slot "+i);
+				continue;
+			}
+			Transform childLock = child.FindChild("lock");
+			if (childLock) childLock.gameObject.active = Locations[i].locked;
+			else Debug.LogError("MapController.Open: button '"+Locations[i].name+"' has no 'lock' child");
 			Transform childStar = child.FindChild("stars"); 
+			if (!childStar) {
+				Debug.LogError("MapController.Open: button '"+Locations[i].name+"' has no 'stars' child");
+				continue;
+			}
 			// Star counts are shown only on unlocked levels and only when Mode is above 1.
 			childStar.gameObject.active = !Locations[i].locked && LevelController.instance.Mode>1;
 
@@ -261,7 +282,9 @@
 	}
 	
 	 public virtual void UpdateInfo (string level, int stars, int score) {
+		bool found = false;
 		for (int i=0; i<LocationCount; i++) if (Locations[i].name==level) {
+			found = true;
 			Locations[i].locked = false;
 			if (Locations[i].stars<stars) Locations[i].stars = stars;
 			if (Locations[i].score<score) Locations[i].score = score;
@@ -275,6 +298,9 @@
 				else
 				if (i==39) { print("Win!!!"); OutroOpen = true;
 					UnlockBonusContent();
+				} else if (i+1>=LocationCount) {
+					// The last filled slot of a map with fewer than 40 levels has no successor.
+					Debug.LogWarning("MapController.UpdateInfo: level '"+level+"' is in the last slot ("+i+"), there is no next level to unlock");
 				} else {
 					if (Locations[i+1].locked) {
 						Locations[i+1].locked = false;
@@ -288,6 +314,8 @@
 			}
 		}
 		
+		if (!found) Debug.LogWarning("MapController.UpdateInfo: level '"+level+"' is not on the map, progress not recorded");
+		
 		// analyze achievements
 		Achievements.instance.CheckWinner();
 		Achievements.instance.CheckExcellence();
